A single message can carry more than one OBR segment, each for a different sample. Today every result in such a message gets the sample number and check time of the last OBR, so earlier samples' values are filed under the wrong sample. Support messages that cover several samples: each result should carry the number and time of the sample it was reported under, and results ahead of the first OBR belong to the first sample. Repeated OBRs for one sample stay together, and a blank number or time must not erase a known one. Single-OBR messages, result order and time format stay unchanged.

The analysis keeps one `strSampleNo` and one `strCheckDate` for the whole message. Every line that starts with OBR assigns both from fields 3 and 7, and the results all go into one flat `listResultVO`. Only after the last line is read does a loop write the two values onto every entry. With one OBR that is right. With two, the second assignment replaces the first before anything has been stamped, and the first sample's number is gone.

A concrete message makes it plain. Take `OBR|1||A17||||20240105081500` followed by a numeric WBC of 6.2, then `OBR|2||A18||||20240105081730` followed by a numeric WBC of 7.9. Under the present lines both results come out with sample A18 and the time 2024-01-05 08:17:30. So A18 has two different WBC values and A17 has none. Nothing signals this: the method returns 1 and the array looks well formed. For laboratory results that is the worst kind of failure.

What I want is for the number and time to belong to a group of results rather than to the message. I introduce a small private nested class, `clsReportGroup`, holding a sample number, a raw check time and its own result list. The loop keeps a current group, and both places that add a result, the numeric one and the graph one, add to that group. After the loop each group stamps its own entries. For the message above, 6.2 goes out as A17 at 2024-01-05 08:15:00 and 7.9 as A18 at 2024-01-05 08:17:30.

The obvious shorter route is to stamp each result with the current number as it is created. I decide against it because the existing comment at the stamping loop says that results listed before the OBR line still receive its values, and immediate stamping would leave those blank. Starting the loop with an empty group that the first OBR fills keeps that property. If a message has leading results and then two samples, the leading ones go to the first sample instead of the last, which is the more natural reading.

Another tempting rule is that every OBR opens a new group. That is too eager. An instrument may repeat OBR for one sample, for instance one per panel, and today such results all share the last time. Splitting them would give one sample two check times, and code further on that groups by sample and time would probably then treat them as separate runs. So a new group opens only when the current group has a number, the incoming OBR has a number, and the two differ.

That leaves blank fields. Today an OBR with an empty field 3 overwrites a known number with an empty string. Consider the A17 segment with its WBC, followed by `OBR|2||||||` and one more value. Field 7 exists there and is empty, so the present code stamps both results with an empty sample number and the current clock time. Under the new rule the second OBR continues A17, the blanks are ignored, and both results carry A17 at 2024-01-05 08:15:00.

Ignoring blanks matters for more than tidiness. If a blank OBR cleared the number of the current group, a following OBR for A18 would find a group without a number, join it, and pull A17's results across to A18. That is the very fault I am removing, arriving by another path. Keeping the known value closes it. The reverse order works too: if the first OBR is blank and the next one names A17, the group simply gains its number, and the earlier results get A17 as they do now.

Within one group a later non-empty time still replaces an earlier one, which matches present behaviour for repeated OBRs of the same sample. If A17 appears, then A18, then A17 again, the last block forms a third group. I could look up the earlier A17 group and append to it, but then the output would no longer follow the line order, or I would have to track positions separately. Each result already has the correct number without that, so I leave it.

The time conversion moves into a helper, `m_strFormatCheckDate`, since it now runs once per group. It keeps the exact 14-digit `yyyyMMddHHmmss` parse, the `yyyy-MM-dd HH:mm:ss` output and the fallback to the current time for an empty value. I read the clock once before stamping and pass it in, so two samples without a time in the same message cannot differ by a second merely because of when the loop reached them.

One consequence of the parse deserves care. `ParseExact` throws on a malformed time, and at present only the last OBR's time is ever parsed, and only when there are results. With groups, a malformed time on an earlier sample that has results also throws, and the whole analysis fails as it does today for a bad last time. I think that is right: the earlier time is now actually used, and substituting the current clock would put an invented time on a real result. A group without results is skipped before parsing, so an empty report with a bad time does no harm.

The return contract stays as it is. Groups are flattened in the order they were opened, and entries within a group keep the order they were added, so the output array follows the lines just as the flat list does. If no group has results, `p_DeviceResultArr` stays null and the method still returns 1. Callers need no new argument or setting; they see one array that may now hold more than one sample number, and any caller that takes the number from the first entry alone still has to be checked.

I also considered splitting a message into several messages before analysis, so that this method would keep seeing one sample at a time. That would need the segments rewrapped in frame markers and would change what the caller receives as a complete message. The relationship between OBR and the OBX lines after it is a matter of parsing, and this method already reads both, so the grouping belongs here.

Tests should pin the two-sample message first, checking number, time and value of both results as well as their order. Next come a single OBR with results before and after it, two OBRs with the same number and different times expecting the later time on everything, and a blank OBR between A17 and A18 expecting no result to cross over. A graph entry under the second sample is worth including, because it is added in a different branch from the numeric values.

Two smaller cases round it off: a second sample with an empty time, which should get the current time while the first keeps its own, and a report that has a malformed time but no results, which should not throw. Two existing comments also become untrue, the one saying that a later OBR overwrites the earlier values and the one at the stamping loop, so they have to describe the grouping instead. The overview at the top should mention that a message may cover several samples.

@@ -3,7 +3,8 @@
  * results. Incoming chunks build up in a string buffer that persists across calls, so a partial
  * message waits for the next chunk. Complete messages, bounded by a start character (char 11) and
  * an end character (char 28), go back to the caller and are later parsed line by line. OBR
- * segments give the sample number and check time; OBX segments give numeric results (type NM) or
+ * segments give the sample number and check time of the results reported under them, and one
+ * message may cover several samples; OBX segments give numeric results (type NM) or
  * graph images (type ED with BMP), whose base64 data is re-encoded to GIF bytes.
  */
 using System;
@@ -29,6 +30,41 @@
         private string m_strData_Holder;
 
         /// <summary>
+        /// 一条消息中同一样本的一组结果
+        /// </summary>
+        private class clsReportGroup
+        {
+            //样本号
+            public string strSampleNo = String.Empty;
+            //检验时间(仪器原始格式)
+            public string strCheckDate = String.Empty;
+            //该样本的结果
+            public List<clsLIS_Device_Test_ResultVO> listResultVO = new List<clsLIS_Device_Test_ResultVO>();
+
+            // True only when both numbers are known and differ; a blank number never starts
+            // another sample.
+            public bool m_blnIsOtherSample(string p_strSampleNo)
+            {
+                return !String.IsNullOrEmpty(strSampleNo)
+                    && !String.IsNullOrEmpty(p_strSampleNo)
+                    && strSampleNo != p_strSampleNo;
+            }
+
+            // Takes over the OBR values; blank ones leave what is already known.
+            public void m_mthReadOBR(string p_strSampleNo, string p_strCheckDate)
+            {
+                if (!String.IsNullOrEmpty(p_strSampleNo))
+                {
+                    strSampleNo = p_strSampleNo;
+                }
+                if (!String.IsNullOrEmpty(p_strCheckDate))
+                {
+                    strCheckDate = p_strCheckDate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the complete framed messages found so far in the buffer, or null when no frame
         /// is complete yet or every extracted entry is empty.
         /// </summary>
@@ -110,12 +146,13 @@
             // Splitting on both CR and LF with empty entries removed yields one line per segment,
             // whether segments are separated by CR, LF or CRLF.
             string[] lines = p_strRawData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            List<clsLIS_Device_Test_ResultVO> listResultVO = new List<clsLIS_Device_Test_ResultVO>();
+            //按样本分组的结果
+            List<clsReportGroup> listReport = new List<clsReportGroup>();
+            // The first group exists before any OBR is read, so results ahead of the first OBR have
+            // a place to go.
+            clsReportGroup objReport = new clsReportGroup();
+            listReport.Add(objReport);
             clsLIS_Device_Test_ResultVO objResult = null;
-            //样本号
-            string strSampleNo = String.Empty;
-            //检验时间
-            string strCheckDate = String.Empty;
             for (int i = 0; i < lines.Length; i++)
             {
                 string strLine = lines[i];
@@ -126,12 +163,17 @@
                 {
                     m_objLogger.Log2FileWarn("分隔数据：" + j + "->" + segments_Spit[j]);
                 }
-                // segments_Spit[0] holds the segment name, so indexes follow field numbering. A
-                // later OBR line overwrites the sample number and time taken from an earlier one.
+                // segments_Spit[0] holds the segment name, so indexes follow field numbering. An
+                // OBR line for another sample opens a new group; a repeated or blank sample number
+                // continues the current one.
                 if (strLine.StartsWith("OBR"))
                 {
-                    strSampleNo = segments_Spit[3];
-                    strCheckDate = segments_Spit[7];
+                    if (objReport.m_blnIsOtherSample(segments_Spit[3]))
+                    {
+                        objReport = new clsReportGroup();
+                        listReport.Add(objReport);
+                    }
+                    objReport.m_mthReadOBR(segments_Spit[3], segments_Spit[7]);
                 }
                 else if (strLine.StartsWith("OBX"))
                 {
@@ -151,7 +193,7 @@
                             objResult = new clsLIS_Device_Test_ResultVO();
                             objResult.strDevice_Check_Item_Name = strCheckItemID;
                             objResult.strResult = segments_Spit[5].Trim();
-                            listResultVO.Add(objResult);
+                            objReport.listResultVO.Add(objResult);
                         }
                     }
                     else if (strCheckType == "ED")
@@ -195,43 +237,58 @@
                                     // Marks the entry as a graph result whose content is in
                                     // bytGraph rather than strResult.
                                     objResult.intIsGraphResult = 1;                           
-                                    listResultVO.Add(objResult);
+                                    objReport.listResultVO.Add(objResult);
                                 }
                             }
                         }
                     }
                 }
             }
+            // Sample number and check time are applied only after all lines are read, so results
+            // listed before the first OBR line still receive them. Each group uses its own values.
+            List<clsLIS_Device_Test_ResultVO> listResultVO = new List<clsLIS_Device_Test_ResultVO>();
+            // Read once, so all samples without a device time share the same one.
+            DateTime dtmNow = DateTime.Now;
+            foreach (clsReportGroup objGroup in listReport)
+            {
+                // The time of a group without results is never parsed.
+                if (objGroup.listResultVO.Count == 0) { continue; }
+                string strCheckDate = m_strFormatCheckDate(objGroup.strCheckDate, dtmNow);
+                foreach (clsLIS_Device_Test_ResultVO objItem in objGroup.listResultVO)
+                {
+                    objItem.strDevice_Sample_ID = objGroup.strSampleNo;
+                    objItem.strCheck_Date = strCheckDate;
+                    listResultVO.Add(objItem);
+                }
+            }
             // When nothing was collected, the output array stays null but the method still returns
             // 1.
             if (listResultVO.Count > 0)
             {
-                if (!String.IsNullOrEmpty(strCheckDate))
-                {
-                    // The device time must be exactly 14 digits in yyyyMMddHHmmss form, otherwise
-                    // ParseExact throws a FormatException. It is then reformatted as "yyyy-MM-dd
-                    // HH:mm:ss".
-                    DateTime dtimeDate = DateTime.ParseExact(strCheckDate, "yyyyMMddHHmmss",
-                      System.Globalization.CultureInfo.CurrentCulture,
-                      System.Globalization.DateTimeStyles.None);
-                    strCheckDate = dtimeDate.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else
-                {
-                    // With no OBR time, the local current time is used instead.
-                    strCheckDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                // Sample number and check time are applied only after all lines are read, so
-                // results listed before the OBR line still receive them.
-                for (int i = 0; i < listResultVO.Count; i++)
-                {
-                    listResultVO[i].strDevice_Sample_ID = strSampleNo;
-                    listResultVO[i].strCheck_Date = strCheckDate;
-                }
                 p_DeviceResultArr = listResultVO.ToArray();
             }
             #endregion
             return 1;
+        }
+
+        /// <summary>
+        /// 转换检验时间格式,仪器没有给出时间时使用当前时间
+        /// </summary>
+        /// <param name="p_strCheckDate"></param>
+        /// <param name="p_dtmNow"></param>
+        /// <returns></returns>
+        private string m_strFormatCheckDate(string p_strCheckDate, DateTime p_dtmNow)
+        {
+            if (String.IsNullOrEmpty(p_strCheckDate))
+            {
+                return p_dtmNow.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            // The device time must be exactly 14 digits in yyyyMMddHHmmss form, otherwise
+            // ParseExact throws a FormatException.
+            DateTime dtimeDate = DateTime.ParseExact(p_strCheckDate, "yyyyMMddHHmmss",
+              System.Globalization.CultureInfo.CurrentCulture,
+              System.Globalization.DateTimeStyles.None);
+            return dtimeDate.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
